The diary tests only half prove that days appear in date order. The order check uses a culture-sensitive search, unlike the ordinal counting used elsewhere. The eight-day case feeds dates already sorted, so it never shows that a longer timeline gets sorted.

The first test finds the 2 and 5 November links with string.IndexOf(string). That overload compares by current culture, while Count goes through Split(string), which compares ordinally. The page is full of Vietnamese text with combining marks. A culture-aware search can skip ignorable characters or refuse a match next to a combining mark. So the ordering assertion depends on the machine's culture and does not measure positions the way the rest of the file does. For ASCII markers such as href="#diaryContent02112026", the ordinal search is the one that means "this exact text, at this exact offset."

The second gap is in the scroll-button test. It builds entries with Enumerable.Range(1, 8), so the answer already arrives as 1 to 8 December in ascending order. If the page printed rows in answer order, it would still pass. Only the three-entry test covers sorting, and it has just two days. I want the eight-day answer to arrive newest first and the test to confirm that every link follows the one before it.

I could pull the ordinal search into a helper next to Count, but that would add a third place for three call sites. Instead I pass StringComparison.Ordinal directly at each IndexOf, which keeps the edit local and matches how the file already inlines its checks. In the eight-day test I walk days 1 to 8 and require each link position to be strictly greater than the previous one, starting from -1. A missing link then fails at once, because IndexOf gives -1 and -1 > -1 is false.

Take the reversed answer 8, 7, …, 1 December. A page that keeps answer order puts diaryContent08122026 first. The first loop step finds 01122026 at some offset p, the next finds 02122026 before p, and the assertion fails with a message naming 02/12/2026. A sorted page gives rising offsets for all eight days and passes. The timeline-item count of 8 and the prev/next link checks do not depend on order, so they stay as they are. I also update the comment to say that the input is reversed on purpose.

@@ -51,9 +51,10 @@
         Assert.Equal(2, Count(html, "trace-timeline-item"));
         Assert.Equal(2, Count(html, "class=\"tab-pane"));
         // The 2 November link must come before 5 November although its rows come later in the
-        // answer; ids carry the date as ddMMyyyy.
-        var firstDay = html.IndexOf("href=\"#diaryContent02112026\"");
-        Assert.True(firstDay >= 0 && firstDay < html.IndexOf("href=\"#diaryContent05112026\""));
+        // answer; ids carry the date as ddMMyyyy and are searched ordinally, as Count does, so
+        // culture rules for the Vietnamese text around them cannot move or hide a match.
+        var firstDay = html.IndexOf("href=\"#diaryContent02112026\"", StringComparison.Ordinal);
+        Assert.True(firstDay >= 0 && firstDay < html.IndexOf("href=\"#diaryContent05112026\"", StringComparison.Ordinal));
         Assert.Contains("<small class=\"font-weight-bold\">07:30</small>", html);
         Assert.Contains("class=\"tab-pane fade show active\" id=\"diaryContent02112026\"", html);
         Assert.Contains("id=\"diaryContent05112026\"", html);
@@ -69,11 +70,20 @@
     [Fact]
     public async Task LotWithMoreThanSevenDaysShowsScrollButtonsOnEveryScreen()
     {
-        // Eight dates, 1 to 8 December, one more than seven.
-        var entries = Enumerable.Range(1, 8).Select(day => Entry($"2026-12-{day:00}T08:00:00"));
+        // Eight dates, 1 to 8 December, one more than seven, given newest first so the page has to
+        // sort them.
+        var entries = Enumerable.Range(1, 8).Reverse().Select(day => Entry($"2026-12-{day:00}T08:00:00"));
         var html = await ModuleHost.GetPageAsync(DiaryPath, new() { [ApiPath] = $"[{string.Join(",", entries)}]" });
 
         Assert.Equal(8, Count(html, "trace-timeline-item"));
+        // Every day's link comes after the previous day's; a missing link gives -1 and fails.
+        var previous = -1;
+        foreach (var day in Enumerable.Range(1, 8))
+        {
+            var position = html.IndexOf($"href=\"#diaryContent{day:00}122026\"", StringComparison.Ordinal);
+            Assert.True(position > previous, $"link for {day:00}/12/2026 missing or out of order");
+            previous = position;
+        }
         Assert.Contains("id=\"prev-link\"", html);
         Assert.Contains("id=\"next-link\"", html);
         // Bootstrap's d-md-none would hide the buttons from medium width up, so its absence means
